Fetching invoices for a wide date range puts the id of every matching reservation, and then the id of every one of their lines, into a single database query per related set. Repeated ids are sent again and again, and linking the records back scans the full result for each reservation or line. A busy period can therefore produce enormous statements and slow responses. Keep each query to a bounded number of distinct ids, and make linking scale with the amount of data. The returned reservations, lines and linked records must stay as they are today.

The handler returns invoiced reservations with their lines, and each line with its accommodation, extra cost and BtwPercentage record. The four loaders share one shape: collect ids from the objects in hand, run one query with a Contains filter over those ids, then walk the objects and pick matching records out of the fetched list. The header comment presents this as a virtue, because the number of queries stays fixed however many reservations match. That is a sound answer to running a query per reservation, but it moves all the growth into the size of each statement.

The growth is real because nothing in the loaders limits or reduces the ids. LoadReserveringRegels takes one id per reservation. The other three take one id per line, so a thousand lines pointing at the same accommodation contribute that id a thousand times. Entity Framework has to carry the values of a Contains filter into the SQL statement, and a very long list is costly to translate and to plan. At some size a database may refuse it altogether, and then the whole fetch fails.

The second cost is in memory. For every reservation, LoadReserveringRegels filters the complete list of fetched lines, so the work is reservations times lines. The other loaders call FirstOrDefault on their fetched list for each line, which is milder because there are probably few accommodations and percentages, but it is the same pattern. Both problems appear with the same wide date range, so I want to solve them together.

I put the fetching into one private generic helper, FetchInBatches. It takes the ids and a function that builds the query for a given list of ids, removes duplicates, and runs the query for slices of at most 1000 ids, gathering everything in one list. The limit is the constant MaxIdsPerQuery. A thousand is a judgement, not a measured optimum: large enough that ordinary requests still need one query per set, small enough to keep each statement modest. Each loader keeps its own query expression, so the table and the filtered column stay readable where they are used.

One alternative is to drop the id lists and join the related tables in the database, or to use Include on the reservation query. That would remove the Contains filters, but it changes how the object graph is built. With untracked entities, Include could also fill navigation properties that the present code leaves alone. Keeping the separate loaders and bounding what each sends is the smaller risk for a result that other code consumes as a plain list of reservations.

Running the batches in parallel is tempting, but an Entity Framework context does not support several operations at once, and the loaders all go through the same unit of work. So the helper awaits each batch before starting the next. The trade is a few more round trips on large fetches, and the header comment has to say so, because its claim about a fixed number of queries stops being true.

For linking I use GroupJoin from LINQ to Objects, which indexes the fetched records once and then looks up each reservation or line by key. I prefer it to a dictionary per loader for two reasons. A missing key simply yields an empty group, so FirstOrDefault gives null exactly as it does now, with no separate lookup check. It also lets a nullable key on the line meet a plain ID on the record, which is the situation for Accommodatie and Extrakosten, where the lines are tested with HasValue.

Take 2500 reservations with three lines each, all lines pointing at one of 40 accommodations. Today the line query carries 2500 ids, and linking tests 7500 lines for each of 2500 reservations, or 18,750,000 comparisons. The accommodation query then carries 7500 ids, most of them repeats. With the new code the line query runs three times, with 1000, 1000 and 500 ids, linking makes one indexing pass over the lines and one lookup per reservation, and the accommodation query runs once with 40 ids.

A small case shows that the outcome does not move. Suppose four lines have Accommodatie 7, 7, null and 9, and only record 7 exists. Today the filter receives 7, 7 and 9; the first two lines get record 7, the null line is skipped, and the line with 9 gets null in Accommodatie1. In the new version the null line is filtered out before anything else, the query asks for 7 and 9, the first two lines share the same record object, and the line with 9 again gets null. LoadKosten follows the same path for ExtraKosten1.

LoadBtwPercentage differs, and I keep that difference. It assigns every line without testing for a value first, so a line whose Percentage finds nothing must end up with null and not keep whatever it had. The join therefore runs over all lines there, with no filter in front of it. In LoadReserveringRegels the equivalent rule is that every reservation gets a fresh list, empty when it has no lines; calling ToList on an empty group gives precisely that.

Batching could in principle disturb the order of lines within a reservation. It does not, because the ids are made distinct before slicing, so each reservation id belongs to exactly one batch and all its lines come back from one query. GroupJoin keeps the order of the fetched records inside a group, just as the present Where does. The query itself specifies no order, so I promise nothing stronger than what holds today.

With no ids at all, the helper's loop never runs and it returns an empty list, so a fetch that matches nothing no longer sends follow-up queries that cannot return anything. That is the one visible change at the small end, and it is harmless. The handler is registered in the container as an IHandleAsync returning a list of Reservering, and its constructor and Handle method keep their signatures, so that registration needs no attention.

Tests should pin the boundary: 1000 distinct ids give one query for a set, 1001 give two, and repeated ids count once. They should also check that a reservation without lines has an empty list rather than null, that a line lacking an accommodation or extra cost id is left untouched, and that an unmatched id results in null. Finally, a case with reservations spread over two batches should show every line attached to its own reservation, since that is where a slicing mistake would surface.

@@ -1,8 +1,9 @@
 /*
  * Returns invoiced, non-deleted reservations changed after a date, with their lines attached, and
  * each line gets its accommodation, extra cost and BtwPercentage records. Each related set is
- * fetched with one query over all the needed ids and then linked in memory, so the number of
- * queries stays fixed however many reservations match. The lines must be loaded first, because the
+ * fetched by its distinct ids, with at most MaxIdsPerQuery ids in one query, and then linked in
+ * memory, so the number of queries grows only with the number of such batches and no statement
+ * grows without limit. The lines must be loaded first, because the
  * other three loaders find them through the reservations.
  */
 using ServiceStack.Logging;
@@ -20,6 +21,10 @@
 {
     public class FetchInvoicesRequestHandler : IHandleAsync<FetchInvoicesRequest, List<Data.Models.Reservering>>
     {
+        // Every id in a Contains filter ends up in the SQL statement, so a long list of ids is
+        // split over several queries of at most this many ids each.
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly ILog _log;
         private readonly IUnitOfWork _UnitOfWork;
 
@@ -68,16 +73,11 @@
         /// </summary>
         private async Task LoadReserveringRegels(IEnumerable<Data.Models.Reservering> result)
         {
-            var ids = result.Select(r => r.ID);
-            var reservering = await _UnitOfWork.ReserveringRegel.AsNoTracking().Where(b => ids.Contains(b.Reservering)).ToListAsync();
-            foreach (var acc in result)
+            var regels = await FetchInBatches(result.Select(r => r.ID), ids => _UnitOfWork.ReserveringRegel.AsNoTracking().Where(b => ids.Contains(b.Reservering)));
+            var linked = result.GroupJoin(regels, r => r.ID, b => b.Reservering, (r, kinderen) => new { Reservering = r, Regels = kinderen.ToList() });
+            foreach (var pair in linked)
             {
-                acc.ReserveringRegel = new List<Data.Models.ReserveringRegel>();
-                var kinderen = reservering.Where(i => i.Reservering == acc.ID).ToList();
-                foreach (var c in kinderen)
-                {
-                    acc.ReserveringRegel.Add(c);
-                }
+                pair.Reservering.ReserveringRegel = pair.Regels;
             }
         }
 
@@ -87,14 +87,12 @@
         /// </summary>
         private async Task LoadAccommodaties(IEnumerable<Data.Models.ReserveringRegel> result)
         {
-            var ids = result.Where(r=>r.Accommodatie.HasValue).Select(r => r.Accommodatie);
-            var layout = await _UnitOfWork.Accommodatie.AsNoTracking().Where(b => ids.Contains(b.ID)).ToListAsync();
-            foreach (var acc in result)
+            var regels = result.Where(r => r.Accommodatie.HasValue).ToList();
+            var layout = await FetchInBatches(regels.Select(r => r.Accommodatie), ids => _UnitOfWork.Accommodatie.AsNoTracking().Where(b => ids.Contains(b.ID)));
+            var linked = regels.GroupJoin(layout, r => r.Accommodatie, a => a.ID, (r, found) => new { Regel = r, Record = found.FirstOrDefault() });
+            foreach (var pair in linked)
             {
-                if (acc.Accommodatie != null)
-                {
-                    acc.Accommodatie1 = layout.FirstOrDefault(a => a.ID == acc.Accommodatie.Value);
-                }
+                pair.Regel.Accommodatie1 = pair.Record;
             }
         }
 
@@ -104,14 +102,12 @@
         /// </summary>
         private async Task LoadKosten(IEnumerable<Data.Models.ReserveringRegel> result)
         {
-            var ids = result.Where(r => r.Extrakosten.HasValue).Select(r => r.Extrakosten);
-            var layout = await _UnitOfWork.ExtraKosten.AsNoTracking().Where(b => ids.Contains(b.ID)).ToListAsync();
-            foreach (var acc in result)
+            var regels = result.Where(r => r.Extrakosten.HasValue).ToList();
+            var layout = await FetchInBatches(regels.Select(r => r.Extrakosten), ids => _UnitOfWork.ExtraKosten.AsNoTracking().Where(b => ids.Contains(b.ID)));
+            var linked = regels.GroupJoin(layout, r => r.Extrakosten, a => a.ID, (r, found) => new { Regel = r, Record = found.FirstOrDefault() });
+            foreach (var pair in linked)
             {
-                if (acc.Extrakosten != null)
-                {
-                    acc.ExtraKosten1 = layout.FirstOrDefault(a => a.ID == acc.Extrakosten.Value);
-                }
+                pair.Regel.ExtraKosten1 = pair.Record;
             }
         }
 
@@ -121,12 +117,30 @@
         /// </summary>
         private async Task LoadBtwPercentage(IEnumerable<Data.Models.ReserveringRegel> result)
         {
-            var ids = result.Select(r => r.Percentage);
-            var layout = await _UnitOfWork.BtwPercentage.AsNoTracking().Where(b => ids.Contains(b.ID)).ToListAsync();
-            foreach (var acc in result)
+            var layout = await FetchInBatches(result.Select(r => r.Percentage), ids => _UnitOfWork.BtwPercentage.AsNoTracking().Where(b => ids.Contains(b.ID)));
+            var linked = result.GroupJoin(layout, r => r.Percentage, a => a.ID, (r, found) => new { Regel = r, Record = found.FirstOrDefault() });
+            foreach (var pair in linked)
             {
-                acc.BtwPercentage = layout.FirstOrDefault(a => a.ID == acc.Percentage);
+                pair.Regel.BtwPercentage = pair.Record;
             }
+        }
+
+        /// <summary>
+        /// Every distinct id is asked for exactly once, so all records of one id come from the same
+        /// query, and nothing is queried when there are no ids. The batches run one after another,
+        /// because the context behind the unit of work does not support parallel queries.
+        /// </summary>
+        private static async Task<List<T>> FetchInBatches<TId, T>(IEnumerable<TId> ids, Func<List<TId>, IQueryable<T>> query)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var records = new List<T>();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                var batch = distinctIds.GetRange(start, Math.Min(MaxIdsPerQuery, distinctIds.Count - start));
+                records.AddRange(await query(batch).ToListAsync());
+            }
+
+            return records;
         }
 
     }
